The pause menu fails badly when a scene is set up wrong. A missing slide anchor, or a missing component for the current game mode, throws without saying what is absent, and it takes the menu's buttons down along with the slide. A retry or menu load with no click sound never happens, and a load of a scene that is not in the build settings still unfreezes the game. Each of these should give a message naming what is missing, clicks should keep working, and a load that cannot succeed should leave the game paused. Correctly set up scenes must behave as now.

The pause menu depends on a good deal of scene setup that nothing verifies. Start finds the two anchors by name and takes .transform from the result straight away. GameObject.Find returns null when no active object has that name, so a scene without PauseButtonOutPos throws at that point. The exception does not mention the anchor's name, which is the one fact the person fixing the scene needs.

The damage goes further than the slide. The collider lookups for the pause, close and sound buttons come right after the anchors in Start, so an exception there leaves those fields null. One forgotten, purely cosmetic anchor therefore breaks the buttons as well, and the errors that follow on a click point at the colliders and not at the real cause.

Update has a similar problem. The slide comes first and the hit tests on mouse release come after it, in the same method. The slide reads flags from components on the game manager, chosen by gameMode. If the needed component is absent, the read throws every frame and the click handling is never reached. The console fills with repeats while the menu ignores the player, although clicks need nothing from those components.

For the anchors I want a lookup that logs the missing name together with the scene name, then returns the pause button's own transform as a stand-in. Sliding toward its own x position leaves the button where it is, so the slide code needs no special case. I prefer this to turning the whole slide off when an anchor is missing, because that code also does the cantPause bookkeeping for the end of an event, and AndroidBackButton checks cantPause before it pauses. Losing a position should not cost that rule.

A missing component is different, since there is no flag to read and nothing sensible to substitute. There I skip the slide and still read the clicks. That is easiest to see if Update becomes a short method that decides whether the slide can run, calls it, and then always calls the click handling. Both existing bodies keep their content and their order. A try/catch around the slide would also keep the clicks alive, but it would throw and catch on every frame and would still not say clearly what is wrong.

The check could sit in Start, but the slide reads gameMode from PlayerPrefs on each frame, and another script may set it in its own Start. Checking too early could then judge the wrong mode and disable a slide that works today. So I remember the last mode checked and check again only when the value differs. The remembered value starts as null and GetString does not return null for an absent key, so the first Update always checks. A persistent fault is then reported once per mode value and not once per frame.

The check has to follow the same mapping the slide uses. Dash, hurdle and swimming need Control_Timer; archery needs both Control_StartTime and Control_ResetBow; weightLifting needs Weightlifting_StatesManager and Scoreboard; the remaining three need one scoreboard each. For the two pairs I use the non-short-circuiting operator on purpose, so that a scene lacking both components reports both in one run. A mode outside the list stays silent and counts as fine, because the slide already leaves the button alone in that case. The cost is a second place to update when a mode is added, and forgetting it loses the friendlier message and, when that mode's component is missing, the clicks as well.

Take gameMode "archery" with Control_ResetBow missing from the game manager. At present every frame throws in the slide and no click is handled. With the check, the first Update logs that gameMode "archery" needs Control_ResetBow on the object tagged GameManager, but it is missing. The button then stays where it is and clicks are read as usual. If no object carries the tag at all, the same message ends its explanation with "no such object exists", and both archery components are listed.

PlaySoundBeforeLoadScene has two more gaps. It reads clip.length without checking clip, so an unassigned sound ends the coroutine before the load, and a cosmetic omission makes retry or menu do nothing. I log a warning and go on without the sound. In that case the coroutine still yields one frame, because a caller that sets shared state just after starting it probably expects the load to come later; with no yield at all, LoadScene would run inside the StartCoroutine call.

The other gap is the scene number. As its comment says, the method sets timeScale back to 1 after LoadScene is called, whether or not a scene was loaded. Unity probably only logs an error for an index outside the build settings, so play resumes behind an open pause window. Suppose sceneNumber is 7 and the build settings hold five scenes: today fromMenu is stored as "true" and then timeScale becomes 1. With a range check in front of that, 7 is refused with an error giving both the index and the count, fromMenu is not written and timeScale is left alone. An index of -1, which an active scene outside the build settings can report, is refused the same way.

I put the range check after the click sound and its wait, not at the top. The button then still answers audibly, and a valid index follows the same sequence as before: sound, real-time wait, load. A refused load leaves the pause window as it was, so the player can still close it or choose another button.

Tests should pin down a few things. With PauseButtonOutPos absent, Start should finish, log that name and fetch the colliders. With a mode component absent, several frames should give one error for that component and a click should still reach its button. A null clip with a valid index should load the scene after a frame, and an index equal to the scene count should be refused with timeScale still at 0, while the index one below it loads. A properly configured scene should log nothing new.

@@ -44,18 +44,20 @@
 
 	GameObject gameManager;
 	public bool pauseMenuIsOpen = false;
+	string checkedGameMode;
+	bool modeIsReadable;
 
 
 	/// <summary>
 	/// timeScale is reset to 1 because pausing sets it to 0 and the value persists across scene
 	/// loads. The anchors are found by name, so every scene using this script needs objects named
-	/// PauseButtonScenePos and PauseButtonOutPos.
+	/// PauseButtonScenePos and PauseButtonOutPos. A missing one is reported by FindAnchor.
 	/// </summary>
 	void Start () {
 		Time.timeScale = 1;
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
-		pauseButtonScenePos = GameObject.Find("PauseButtonScenePos").transform; 
-		pauseButtonOutPos = GameObject.Find("PauseButtonOutPos").transform;
+		pauseButtonScenePos = FindAnchor("PauseButtonScenePos");
+		pauseButtonOutPos = FindAnchor("PauseButtonOutPos");
 		pauseButtonCollider = pauseButton.GetComponent<Collider>();
 		closeButtonCollider = closeButton.GetComponent<Collider>();
 		soundButtonCollider = soundButton.GetComponent<Collider>();
@@ -75,6 +77,66 @@
 
 	void Update ()
 	{
+		// The check runs once per gameMode value, so a missing component is reported once, and
+		// clicks are read whether or not the button can slide.
+		string gameMode = PlayerPrefs.GetString ("gameMode");
+		if (gameMode != checkedGameMode) {
+			checkedGameMode = gameMode;
+			modeIsReadable = HasModeComponents (gameMode);
+		}
+		if (modeIsReadable) {
+			SlidePauseButton ();
+		}
+		HandleClicks ();
+	}
+
+	// When the anchor is missing the button's own transform stands in, so sliding toward it leaves
+	// the button where it is.
+	Transform FindAnchor (string anchorName)
+	{
+		GameObject anchor = GameObject.Find (anchorName);
+		if (anchor == null) {
+			Debug.LogError ("PauseMenuManager: no active object named \"" + anchorName + "\" in scene \"" + SceneManager.GetActiveScene ().name + "\"; the pause button will not slide toward it.", this);
+			return pauseButton.transform;
+		}
+		return anchor.transform;
+	}
+
+	// Must name the same components that SlidePauseButton reads for each mode. The pairs use & and
+	// not &&, so both missing components are reported.
+	bool HasModeComponents (string gameMode)
+	{
+		switch (gameMode) {
+		case "dash":
+		case "hurdle":
+		case "swimming":
+			return HasModeComponent<Control_Timer> (gameMode);
+		case "javelin":
+			return HasModeComponent<Javelin_ScoreBoard> (gameMode);
+		case "archery":
+			return HasModeComponent<Control_StartTime> (gameMode) & HasModeComponent<Control_ResetBow> (gameMode);
+		case "weightLifting":
+			return HasModeComponent<Weightlifting_StatesManager> (gameMode) & HasModeComponent<Scoreboard> (gameMode);
+		case "hammerThrow":
+			return HasModeComponent<HammerThrow_Scoreboard> (gameMode);
+		case "longJump":
+			return HasModeComponent<Longjump_Scoreboard> (gameMode);
+		default:
+			return true;
+		}
+	}
+
+	bool HasModeComponent<T> (string gameMode) where T : Component
+	{
+		if (gameManager != null && gameManager.GetComponent<T> () != null) {
+			return true;
+		}
+		Debug.LogError ("PauseMenuManager: gameMode \"" + gameMode + "\" needs " + typeof(T).Name + " on the object tagged GameManager, but " + (gameManager == null ? "no such object exists" : "it is missing") + "; the pause button will not slide.", this);
+		return false;
+	}
+
+	void SlidePauseButton ()
+	{
 		// Dash, hurdle and swimming share Control_Timer. Each other mode reads flags from its own
 		// component, and any mode not listed leaves the button where it is.
 		if(PlayerPrefs.GetString("gameMode") == "dash" || PlayerPrefs.GetString("gameMode") == "hurdle" || PlayerPrefs.GetString("gameMode") == "swimming")
@@ -163,6 +225,10 @@
 
 
 
+	}
+
+	void HandleClicks ()
+	{
 		// All hit tests run on mouse release, against rays from the GUI camera up to 100 units
 		// long; one click can hit several buttons.
 		if (Input.GetMouseButtonUp (0)) //Click Only
@@ -313,12 +379,24 @@
 	/// <summary>
 	/// WaitForSecondsRealtime is used because timeScale is 0 while paused, so a scaled wait would
 	/// never finish. For build indices 6 to 10, fromMenu is stored as "true" before loading.
-	/// timeScale goes back to 1 after LoadScene is called.
+	/// timeScale goes back to 1 after LoadScene is called. A scene number outside the build
+	/// settings is refused with an error, and timeScale is then left as it is.
 	/// </summary>
 	public IEnumerator PlaySoundBeforeLoadScene(AudioClip clip, int sceneNumber){
 		
-		SoundManager.instance.PlaySingle (clip);
-		yield return new WaitForSecondsRealtime (clip.length);
+		if (clip != null) {
+			SoundManager.instance.PlaySingle (clip);
+			yield return new WaitForSecondsRealtime (clip.length);
+		} else {
+			Debug.LogWarning ("PauseMenuManager: no click sound assigned, loading scene " + sceneNumber + " without it.", this);
+			// Still wait one frame, so the load never runs inside the StartCoroutine call.
+			yield return null;
+		}
+
+		if (sceneNumber < 0 || sceneNumber >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogError ("PauseMenuManager: cannot load scene " + sceneNumber + ", the build settings hold " + SceneManager.sceneCountInBuildSettings + " scene(s).", this);
+			yield break;
+		}
 
 		if (sceneNumber == 6 || sceneNumber == 7 || sceneNumber == 8 || sceneNumber == 9 || sceneNumber == 10) {
 			PlayerPrefs.SetString ("fromMenu", "true");
